A remote file whose creation, access or write time is damaged or out of range cannot be represented at all today. Building its RemoteFileInfo fails with an ArgumentOutOfRangeException, although its name, size and attributes may be perfectly good, and a listing that builds one object per entry can be lost to a single bad timestamp. Such an entry should still load. A time that cannot be expressed as a date should read as 1601-01-01 00:00 UTC, the same value an all-zero time already gives, and the property documentation should say so. Valid times must not change.

Assign copies the find data into the object's fields. For each of the three times it shifts the high half up by 32 bits, adds the low half, and hands the resulting long straight to DateTime.FromFileTimeUtc. That method does not accept every long. It throws ArgumentOutOfRangeException for a negative value and for anything past the last moment a DateTime can hold. Nothing between the device's raw numbers and that call checks the range, so the code relies on every file on the device carrying a sane timestamp.

That is a weak assumption for data that comes from a remote file system. The two halves are just bits from a directory entry, and a damaged entry or a program that writes nonsense times can put anything there. The time is also a minor part of what the object carries. Because the three conversions come right after the attributes and before the size, a failure in the first of them means the remaining fields never get filled in, and the caller receives an exception instead of an object.

The cost goes beyond the one file. I know that RemoteFileManager builds a list by adding a new RemoteFileInfo for each find result, and that RapiFileSystem builds one from a full remote path. Unless something around that list catches this particular exception, which still has to be checked, one bad entry probably takes the rest of the listing with it. An ArgumentOutOfRangeException about a file time also tells the user nothing useful about which file is at fault.

Two inputs show the difference. With every bit of the high half set and a low half of 0, the join gives -4294967296, and today FromFileTimeUtc throws on it. Under the new lines the negative value is recognised first and the time becomes 1601-01-01 00:00 UTC, after which Assign carries on to the size. With a high half of 1 and a low half of 0, the join gives 4294967296 ticks, which is about 429.5 seconds after the start of 1601. That is within range, so it takes the same FromFileTimeUtc call as now and yields the same DateTime.

There is an upper end as well, and it is easy to forget. A high half of 0x7FFFFFFF is not negative after the shift, yet 9223372032559808512 is far past the last valid file time, which is 2650467743999999999. A check for negative values alone would leave that case throwing. I take the limit from DateTime.MaxValue.ToFileTimeUtc() instead of typing the number in. The kind of MaxValue is unspecified, and ToFileTimeUtc treats that as UTC, so the local time zone does not shift the limit.

The fallback value needs some thought. DateTime.MinValue is the obvious candidate, but it is year 1, its kind is unspecified while the other times are UTC, and it cannot be turned back into a file time because it lies before 1601. A file time of zero already converts without complaint to the start of 1601 in UTC. Using that same value for an unusable time means callers have only one odd date to recognise, and it stays convertible in both directions. The price is that a damaged time can no longer be told apart from a zero one, which I accept because neither says when anything happened to the file.

I prefer an explicit range test to catching the exception. A catch around the conversion would work, but it would use an exception for an input we can describe exactly, and it would hide the two limits from the reader. Clamping a large value to the year 9999 is another possibility, but that would present garbage as a real, very recent change and push the file to the top of anything sorted by date. Making the properties nullable would break every caller that expects a plain DateTime.

The join of the two halves stays in Assign, and only the conversion moves into a small shared method that takes the finished long. That way the rule is written once for all three times, and each is judged on its own: a bad access time leaves a good write time alone. The setters can stay as they are, since they receive a DateTime that is valid by definition.

The summaries on CreationTime, LastAccessTime and LastWriteTime have to mention the fallback, because a caller that shows dates may want to leave 1601 blank. They should also say that values from the device are UTC, which so far only the comment inside Assign mentions.

A test can build find data by hand, with no device involved. It should pin down a negative join, a join one tick past the limit, the limit itself, zero, and an ordinary date, and check that the kind is UTC in every case. It should also give one entry a single bad time and confirm that the other two times, the size and the name still come through.

@@ -28,6 +28,12 @@
         private const int FileAttributeShortcut = 131072;
 
         /// <summary>
+        /// The last file time that a <see cref="DateTime"/> can hold, in 100-nanosecond ticks
+        /// since 1601-01-01 UTC.
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
         /// Creates a <see cref="RemoteFileInfo"/> object for the given remote file path.
         /// </summary>
         /// <param name="sFilePath">the path of the remote file</param>
@@ -62,14 +68,35 @@
             return ceFindData;
         }
 
+        /// <summary>
+        /// Converts a file time reported by the device to a UTC <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="fileTime">100-nanosecond ticks since 1601-01-01 UTC</param>
+        /// <returns>
+        /// the converted time, or 1601-01-01 00:00 UTC if the value is outside the range of
+        /// <see cref="DateTime"/>
+        /// </returns>
+        private static DateTime FileTimeToUtc(long fileTime)
+        {
+            // The device may report any bits here. A high half with its top bit set joins to a
+            // negative value, and FromFileTimeUtc throws on that as well as on values past the
+            // maximum. Such a time reads the same as a zero one.
+            if (fileTime < 0 || fileTime > MaxFileTime)
+            {
+                return DateTime.FromFileTimeUtc(0);
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
         private void Assign(FindFileData ceFindData)
         {
             m_dwFileAttributes = ceFindData.FileAttributes;
             // Each time joins its high and low halves into 100-nanosecond ticks, read as UTC. High
-            // 1 and low 0 gives 4294967296 ticks, about 429.5 seconds.
-            m_ftCreationTime = DateTime.FromFileTimeUtc(((long)ceFindData.CreationTime.dwHighDateTime << 32) + ceFindData.CreationTime.dwLowDateTime);
-            m_ftLastAccessTime = DateTime.FromFileTimeUtc(((long)ceFindData.LastAccessTime.dwHighDateTime << 32) + ceFindData.LastAccessTime.dwLowDateTime);
-            m_ftLastWriteTime = DateTime.FromFileTimeUtc(((long)ceFindData.LastWriteTime.dwHighDateTime << 32) + ceFindData.LastWriteTime.dwLowDateTime);
+            // 1 and low 0 gives 4294967296 ticks, about 429.5 seconds. The times are converted one
+            // by one, so an unusable one does not affect the others.
+            m_ftCreationTime = FileTimeToUtc(((long)ceFindData.CreationTime.dwHighDateTime << 32) + ceFindData.CreationTime.dwLowDateTime);
+            m_ftLastAccessTime = FileTimeToUtc(((long)ceFindData.LastAccessTime.dwHighDateTime << 32) + ceFindData.LastAccessTime.dwLowDateTime);
+            m_ftLastWriteTime = FileTimeToUtc(((long)ceFindData.LastWriteTime.dwHighDateTime << 32) + ceFindData.LastWriteTime.dwLowDateTime);
             // Same join for the size: high 2 and low 5 give 8589934597 bytes.
             m_dwFileSize = (((ulong)ceFindData.FileSizeHigh) << 32) + ceFindData.FileSizeLow;
             // The Reserved field of the find data is what OwnerId reports.
@@ -127,7 +154,8 @@
         }
 
         /// <summary>
-        /// Time of file creation
+        /// Time of file creation. Values from the device are UTC. If the device reports zero or a
+        /// time outside the range of <see cref="DateTime"/>, this is 1601-01-01 00:00 UTC.
         /// </summary>
         public DateTime CreationTime
         {
@@ -142,7 +170,8 @@
         }
 
         /// <summary>
-        /// Time of the last file access
+        /// Time of the last file access. Values from the device are UTC. If the device reports zero
+        /// or a time outside the range of <see cref="DateTime"/>, this is 1601-01-01 00:00 UTC.
         /// </summary>
         public DateTime LastAccessTime
         {
@@ -157,7 +186,8 @@
         }
 
         /// <summary>
-        /// Time of last file change
+        /// Time of last file change. Values from the device are UTC. If the device reports zero or
+        /// a time outside the range of <see cref="DateTime"/>, this is 1601-01-01 00:00 UTC.
         /// </summary>
         public DateTime LastWriteTime
         {
